The check that another agent holds a ticket runs only when the reply editor is opened. Writing a reply can take a while, and if a colleague takes the ticket over in the meantime, the reply goes out without a word and the customer may get two answers.

Sending a reply should repeat that check. If another agent now holds the ticket, ask the same question as on opening. Declining sends nothing and keeps the editor and its text; agreeing takes the ticket back, tells listeners about the changed agent and sends. Notes and phone calls are unaffected.

The controller protects against two agents answering the same ticket, but only at one moment. TryReplyToMessage calls TryUpdateBearbeiterForAnswering, and when that fails it looks up the existing agent, asks for confirmation with that agent's name, and either forces the claim or leaves. After that the editor opens. From then on the claim is taken for granted, however long the user spends writing.

The send path shows the gap. In SaveAsync, once the default output channel check reports success, the code goes straight to SaveMessageDataAsync with the editor's view model. Nothing between those two points asks who holds the ticket now. The same question that was important enough to interrupt the user on opening is never put at the point where the mail actually leaves, which is the step that cannot be taken back.

Take a ticket that agent A opens for reply while it is free. The claim succeeds and A starts writing. Agent B then confirms the question on their own machine and the ticket is forced over to B. When A presses save, the present lines see wasSuccessful as true and send. With the new lines, IsUserCurrentlyAssigned should report false for A, the ordinary claim should fail because B holds the ticket, and A gets the question with B's name. On No, SaveAsync returns before anything is sent; on Yes, the claim is forced to A and the reply goes out.

The second example is the ordinary one: A opens the ticket, nobody touches it, A saves. IsUserCurrentlyAssigned returns true, so the new check is over at once, with no dialog, no claim and no event. The result is the same call to SaveMessageDataAsync as today. A third case sits between them: the agent was removed while A was writing. If the ordinary claim fails and GetCurrentAgentOfTicket gives null, the claim is forced without a question, exactly as happens on opening.

The claim rules should exist once. I could copy the nested block from TryReplyToMessage into the send path, but then two versions of the same question would drift apart. So I move the rules into TryClaimTicketForCurrentUser, which returns false only when the user declines, and let both paths call it. The two force branches collapse into one, because they make the same call; the only difference between them is whether the question comes first. For opening, the order of calls and the outcome stay as they are, including the early return on anything but Yes.

The send path needs slightly more than the claim itself, so it gets TryReclaimTicketBeforeSending. It first asks IsUserCurrentlyAssigned and only claims if that is false. Calling the claim unconditionally would probably work too, but it would leave me unable to tell whether the agent had really changed, and I would have to reload the ticket and raise BearbeiterChanged on every send. With the check in front, the event is raised only when the ticket has changed hands. The reload follows the claim, so listeners get an aggregate carrying the new agent, the same order TryReplyToMessage follows.

Where the check sits matters. It belongs after the output channel check, since there is no point asking about the agent if no channel is usable. SaveMessageDataAsync also has outcomes where nothing is sent, among them no outgoing channel being selected, which leads to its own message. Asking someone to take a ticket from a colleague and then telling them the mailbox is missing would be rude and would move the ticket for nothing. So I skip the claim when SelectedAusgangskanal is null and let the existing result handling speak. Without a selected ticket I skip it as well, so the method still reports its own failure.

A declined question is not an error. If I let it run on with success set to false, I would have to invent a SaveMessageDataResult value for it or end up in the error message for a failed send. SaveMessageDataResult is declared elsewhere, and a plain return expresses the situation better. Since only a successful save drops the draft and returns to the message list, returning leaves the editor open with its text, and the user can copy it, wait or cancel.

I reuse the existing confirmation text. Its resource name already speaks of sending a message while another user is the agent, so it should read correctly at this point, though the wording is worth a look. One thing to check is what listeners of BearbeiterChanged do when it arrives while the editor is open: if one of them reselected the ticket, the editor's contents could be refreshed just before sending. I expect they only update the displayed agent, but that has to be confirmed.

Tests should pin down four sends: still assigned, with no question and no event; taken by another agent and declined, with nothing sent and the editor still shown; taken and accepted, with one forced claim, one BearbeiterChanged and one send; and no outgoing channel selected, with the mailbox message and no claim. Opening a reply on a ticket held by someone else should also keep its single question. A small window remains between the check and the actual sending, which only the service or database could close; the aim here is to catch the minutes spent writing.

@@ -7,7 +7,8 @@
  * selected ticket is kept in _currentTicket and pushed to every child when it changes, and
  * per-editor "was viewed" flags decide which editors have their drafts synchronized. Replying
  * first claims the ticket for the current user, asking for confirmation if another agent holds it,
- * and then opens the message editor. Events pass answered tickets, contact changes from the
+ * and then opens the message editor; the claim is checked again right before the reply is sent.
+ * Events pass answered tickets, contact changes from the
  * details view and changed agents up to the owner of this controller.
  */
 using System;
@@ -295,7 +296,8 @@
 		/// <summary>
 		/// Handles the shared SaveCommand. Validation errors of the visible editor are shown as one
 		/// summary and stop the save. Notes and phone calls are stored synchronously, while a reply
-		/// first needs a usable default output channel and is then sent asynchronously. Only a
+		/// first needs a usable default output channel and a ticket still held by the current user,
+		/// who is asked again if another agent took it over, and is then sent asynchronously. Only a
 		/// successful save drops the editor's draft, returns to the message list and reloads the
 		/// ticket items.
 		/// </summary>
@@ -333,6 +335,12 @@
 				}
 				if (wasSuccessful)
 				{
+					// Another agent may have taken the ticket while the reply was being written. With
+					// no channel selected nothing is sent, so the ticket is not claimed either.
+					if (_currentTicket != null && _createMessageController.ViewModel.EmailAusgangskanalSelectionViewModel.SelectedAusgangskanal != null && !TryReclaimTicketBeforeSending(_currentTicket.Key))
+					{
+						return;
+					}
 					SaveMessageDataResult resultAfterSaving = await SaveMessageDataAsync(_createMessageController.ViewModel);
 					success = resultAfterSaving == SaveMessageDataResult.Success;
 					if (!success)
@@ -530,27 +538,54 @@
 			TicketKey key = currentTicket.Key;
 			IUserAccount currentUser = _userAccountService.CurrentUser;
 			TicketAggregate updatedTicketAggregate;
-			if (!_ticketService.TryUpdateBearbeiterForAnswering(key, currentUser.BenutzerKey))
-			{
-				User existingAgent = AgentService.GetCurrentAgentOfTicket(key);
-				if (existingAgent == null)
-				{
-					_ticketService.ForceUpdateBearbeiterForAnswering(key, currentUser.BenutzerKey);
-				}
-				else
-				{
-					if (_messageWindowService.ShowMessage(string.Format(CultureInfo.CurrentCulture, Resources.NachrichtVersenden_AndererBenutzerIstBearbeiter_Sicherheitsabfrage_Text, existingAgent.Name), Resources.NachrichtVersenden_AndererBenutzerIstBearbeiter_Sicherheitsabfrage_Titel, MessageBoxButton.YesNo) != DialogResult.Yes)
-					{
-						return;
-					}
-					_ticketService.ForceUpdateBearbeiterForAnswering(key, currentUser.BenutzerKey);
-				}
+			if (!TryClaimTicketForCurrentUser(key))
+			{
+				return;
 			}
 			// The aggregate is reloaded after the claim so the event and the editor both see the
 			// new agent.
 			updatedTicketAggregate = _ticketService.GetTickets(new HashSet<TicketKey>(1) { key }, currentUser, _anhangWhitelistAggregate).SingleOrDefault();
 			RaiseBearbeiterChanged(updatedTicketAggregate);
 			ShowMessageEditor(updatedTicketAggregate, currentTicket, _anhangWhitelistAggregate);
+		}
+
+		/// <summary>
+		/// Returns false only when another agent holds the ticket and the user declines to take it
+		/// over; in every other case the ticket is claimed for the current user.
+		/// </summary>
+		private bool TryClaimTicketForCurrentUser(TicketKey key)
+		{
+			IUserAccount currentUser = _userAccountService.CurrentUser;
+			if (_ticketService.TryUpdateBearbeiterForAnswering(key, currentUser.BenutzerKey))
+			{
+				return true;
+			}
+			User existingAgent = AgentService.GetCurrentAgentOfTicket(key);
+			if (existingAgent != null && _messageWindowService.ShowMessage(string.Format(CultureInfo.CurrentCulture, Resources.NachrichtVersenden_AndererBenutzerIstBearbeiter_Sicherheitsabfrage_Text, existingAgent.Name), Resources.NachrichtVersenden_AndererBenutzerIstBearbeiter_Sicherheitsabfrage_Titel, MessageBoxButton.YesNo) != DialogResult.Yes)
+			{
+				return false;
+			}
+			_ticketService.ForceUpdateBearbeiterForAnswering(key, currentUser.BenutzerKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing while the current user is still assigned. Otherwise the ticket is claimed
+		/// again and BearbeiterChanged is raised; false means the reply must not be sent.
+		/// </summary>
+		private bool TryReclaimTicketBeforeSending(TicketKey key)
+		{
+			IUserAccount currentUser = _userAccountService.CurrentUser;
+			if (_ticketService.IsUserCurrentlyAssigned(key, currentUser.BenutzerKey))
+			{
+				return true;
+			}
+			if (!TryClaimTicketForCurrentUser(key))
+			{
+				return false;
+			}
+			RaiseBearbeiterChanged(_ticketService.GetTicket(key, currentUser, _anhangWhitelistAggregate));
+			return true;
 		}
 
 		private void RaiseBearbeiterChanged(TicketAggregate ticket)
